EEPROM contents are normally written in hexadecimal, but the text form of EepromIndexBlock and EepromDataBlock takes only decimal bytes, so every dump has to be converted by hand first. Setting either block by name, on the parameters or on the request, should also accept entries with a 0x prefix, mixed freely with decimal ones. Plain decimal lists must keep their meaning, and the printed form stays decimal. An entry that cannot be read should still throw, but the block must then keep its previous contents; today a bad entry leaves it half written.

ParsePropertyFromString handles the two EEPROM blocks the same way in the parameters and in the request. Text that is not blank is split on commas, an array of matching length is found or allocated, and each part goes through System.Byte.Parse with no style argument. That overload reads an ordinary integer with optional surrounding white space, so "78" works and "0x4E" is a FormatException. Nothing in these lines lets a caller say that a byte is hexadecimal.

That is awkward for this kind of data. The bytes of an EEPROM are usually looked at in hex, so whoever sets a block from text probably starts from a hex listing and has to translate each value. A slip in that translation is easy to make and gives a perfectly valid but wrong block. Accepting the notation directly removes the step.

The second weakness sits in the same loop and matters more once two notations are allowed. The array is assigned or reused before any part is parsed, and bytes are stored as they are read. A failure halfway therefore leaves the property changed even though the call threw. The existing comment in the parameters' index branch admits as much. I want the whole list to be understood before the block is touched.

Take a block that is null and the text "0x4E,0x53,0x37". Under the present lines the split yields three parts, a new three-byte array is assigned, and the first Byte.Parse throws a FormatException. The caller gets an exception and also a block of three zeros, which is no longer null and looks like real content. With the new lines the same text yields 78, 83 and 55, the same bytes that "78,83,55" gives today and will go on giving.

Now take a block holding 1, 2, 3 and the text "9,8,300". At present 9 and 8 are stored, 300 raises an OverflowException, and the block is left as 9, 8, 3, a mixture nobody asked for. Afterwards the OverflowException is still raised, but the block is still 1, 2, 3, because the three parts are parsed into a separate array first and copied only when all have succeeded.

I mark hex with an explicit 0x prefix on each entry and do not try to guess. An unprefixed "10" is ten today, and the printed form writes comma-separated decimals that have to read back unchanged, so a list-wide guess based on the presence of letters would make the meaning of one entry depend on its neighbours. A per-entry prefix keeps every list that parses today at its present value, since a part beginning with 0x or 0X cannot currently succeed. It also lets "1,0x1F,255" mean 1, 31 and 255 without any ambiguity.

I could swap only the Byte.Parse call in each of the four loops, but then the all-or-nothing behaviour would need its own temporary array four times over. The four loops differ only in the property they write, so one internal static method on NoiseSourceParameters, ParseEepromBlock, takes the text and the current array and returns the array to store. The request calls the same method, so both entry points cannot drift apart on what counts as a byte. Keeping it internal avoids widening the public surface for something that callers reach through ParsePropertyFromString anyway.

One present behaviour deserves care: an array of the same length is overwritten in place, so anyone holding a reference to it sees the new bytes. I keep that. When the current array exists and its length equals the parsed one, the bytes are copied into it and that same array is returned; otherwise the freshly parsed array is returned. The only difference on success is that the property setter now runs in the matching-length case too, with the reference it already holds. An override of the setter in a derived class would see that extra call, which I consider harmless.

For a single entry I trim, look for the prefix without regard to case, and parse the rest with NumberStyles.AllowHexSpecifier and the invariant culture. I choose that style over HexNumber because the latter also permits white space, and "0x 4E" should not slip through. A bare "0x" leaves an empty string and throws a FormatException, and "0x100" throws an OverflowException, so the kinds of failure match those of decimal. Entries without the prefix go to the same Byte.Parse overload as before, with the untrimmed part, so their acceptance and exceptions do not move.

Blank text still sets the block to null before the new method is reached, so that branch stays where it is. An empty part inside a list, as in "1,,2", still throws, but no longer leaves the 1 behind. The new style and culture types need System.Globalization among the imports. The summary on the parameters' parser also has to mention the hex form and Byte.Parse, which it omits from the calls that can throw.

On the caller side, the tests already set EepromDataBlock on a request with "78,83,55", and the simulated algorithm clones a block that is not null and not empty when the source type is Smart. Both go on receiving ordinary byte arrays. The second fact also shows why the half-written result matters: a zero-filled array left over from a failed call would pass that length check and be taken as supplied data.

Tests should run against both the parameters and the request, and for both blocks. They should pin that "0x4E,0X53,55" gives 78, 83, 55, that "10" remains ten, and that setting hex text and then printing shows decimals. For failures, they should start from 1, 2, 3, apply "9,8,300" and "9,0x,7", and check both the exception type and that the three bytes are untouched; a case starting from null should stay null. One more should hold a reference to a three-byte array, set three new values by text, and confirm that the held array shows them.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Remoting.Lifetime;
 using System.Text;
@@ -299,8 +300,9 @@
 
 		/// <summary>
 		/// Sets one property from its text form as written by ToString. Names match
-		/// case-sensitively, and an unknown name is ignored. Values that do not parse make
-		/// Enum.Parse or Boolean.Parse throw.
+		/// case-sensitively, and an unknown name is ignored. EEPROM block entries may also be
+		/// hexadecimal with a 0x prefix. Values that do not parse make Enum.Parse, Boolean.Parse
+		/// or Byte.Parse throw.
 		/// </summary>
 		public override void ParsePropertyFromString(string name, string val)
 		{
@@ -334,16 +336,7 @@
 					return;
 				}
 
-				// Example: "1,2,255" splits into three parts, yields a 3-byte array, and stores 1,
-				// 2 and 255. A part that is not a number or falls outside 0 to 255 makes
-				// Byte.Parse throw, leaving the earlier bytes written.
-				System.String [] arry = val.Split(new char[] { ',' });
-				// An existing array of the same length is overwritten in place, so any holder of
-				// that array sees the new bytes; otherwise a new array is allocated.
-				if (this.EepromIndexBlock == null || this.EepromIndexBlock.Length != arry.Length)
-					this.EepromIndexBlock = new byte[arry.Length];
-				for (int i=0; i<this.EepromIndexBlock.Length; i++)
-					this.EepromIndexBlock[i] = System.Byte.Parse(arry[i]);
+				this.EepromIndexBlock = ParseEepromBlock(val, this.EepromIndexBlock);
 				return;
 			}
 			if (String.Compare(name, "EepromDataBlock") == 0)
@@ -354,13 +347,42 @@
 					return;
 				}
 
-				System.String [] arry = val.Split(new char[] { ',' });
-				if (this.EepromDataBlock == null || this.EepromDataBlock.Length != arry.Length)
-					this.EepromDataBlock = new byte[arry.Length];
-				for (int i=0; i<this.EepromDataBlock.Length; i++)
-					this.EepromDataBlock[i] = System.Byte.Parse(arry[i]);
-				return;
-			}
+				this.EepromDataBlock = ParseEepromBlock(val, this.EepromDataBlock);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Reads a comma-separated byte list in which each entry is decimal or, with a 0x prefix,
+		/// hexadecimal. Every entry is parsed before current is touched, so a list that makes
+		/// Byte.Parse throw leaves the caller's block as it was.
+		/// </summary>
+		internal static byte[] ParseEepromBlock(string val, byte[] current)
+		{
+			// Example: "1,0x1F,255" splits into three parts and yields the bytes 1, 31 and 255.
+			System.String [] arry = val.Split(new char[] { ',' });
+			byte[] parsed = new byte[arry.Length];
+			for (int i=0; i<parsed.Length; i++)
+				parsed[i] = ParseEepromByte(arry[i]);
+
+			// An existing array of the same length is overwritten in place, so any holder of
+			// that array sees the new bytes; otherwise the new array is returned.
+			if (current == null || current.Length != parsed.Length)
+				return parsed;
+			Array.Copy(parsed, current, parsed.Length);
+			return current;
+		}
+
+		/// <summary>
+		/// Converts one list entry. Without the 0x prefix an entry is always decimal, so "10" is
+		/// ten. An entry that is not a number or falls outside 0 to 255 makes Byte.Parse throw.
+		/// </summary>
+		private static byte ParseEepromByte(string part)
+		{
+			string trimmed = part.Trim();
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return System.Byte.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			return System.Byte.Parse(part);
 		}
 
 		/// <summary>
@@ -693,11 +715,7 @@
 					return;
 				}
 
-				System.String [] arry = val.Split(new char[] { ',' });
-				if (this.EepromIndexBlock == null || this.EepromIndexBlock.Length != arry.Length)
-					this.EepromIndexBlock = new byte[arry.Length];
-				for (int i=0; i<this.EepromIndexBlock.Length; i++)
-					this.EepromIndexBlock[i] = System.Byte.Parse(arry[i]);
+				this.EepromIndexBlock = NoiseSourceParameters.ParseEepromBlock(val, this.EepromIndexBlock);
 				return;
 			}
 			if (String.Compare(name, "EepromDataBlock") == 0)
@@ -708,11 +726,7 @@
 					return;
 				}
 
-				System.String [] arry = val.Split(new char[] { ',' });
-				if (this.EepromDataBlock == null || this.EepromDataBlock.Length != arry.Length)
-					this.EepromDataBlock = new byte[arry.Length];
-				for (int i=0; i<this.EepromDataBlock.Length; i++)
-					this.EepromDataBlock[i] = System.Byte.Parse(arry[i]);
+				this.EepromDataBlock = NoiseSourceParameters.ParseEepromBlock(val, this.EepromDataBlock);
 				return;
 			}
 		}
